The Module1 tests cover only the ordinary paths. Nothing pins down what the helpers do at their edges. A driver list that was initialised but never filled, a combo box with no selection when the selection dialog saves, checking or graying a command that no menu contains, and a rectangle with no extent are all left unchecked. The native tables behind these helpers are easy to get wrong at exactly these points. A regression there would quietly hand back stale indexes or touch the wrong menu item. I want tests that fix the expected results for these degenerate inputs.

Today each group of helpers is exercised only with well-formed data. The rectangle check uses a rectangle with non-zero, even negative, width and height. The menu test asks about an unknown command only through MenuGetState on the system menu. The selection dialog always saves a real index from 0 to 3. The driver list is checked empty only after Clean has run on a list that was once filled. These are the boundaries where index and lookup code tends to break, so they are where I want pins.

For rectangles, the existing comment says width and height are plain differences with no normalising. The natural degenerate case is a rectangle whose corners coincide. With left = top = right = bottom = 7, plain differences give 0 and 0. An off-by-one "inclusive" implementation would give 1 and 1 instead. One extra assertion on the same CRect pointer covers this, and it reuses the existing new-array comparison style.

For menus, the test already shows that MenuGetState returns uint.MaxValue for command 99. That is the same sentinel the Win32 calls use for a missing item, so MenuCheckItem and MenuEnableItem on command 99 should probably report it too. They should also not fall back onto some other item. The visible risk is a lookup that stops at the first popup and modifies item 16 by mistake. So after the two calls on 99, I read the popup's command 16 again and expect it to stay at 9. That is the 8 | 1 state the earlier lines produced. Under correct code this re-check is 9 before and after. A sloppy lookup would turn it into something else.

For the selection dialog, a combo box with no selection is the invalid input that matters. I keep the existing load step, which pushes 2 and 1 into the combos. Then CB_SETCURSEL is sent with an index of -1, passed as uint.MaxValue because SendMessage takes the index as uint here. In the Win32 model this clears the selection, and GetCurSel should then answer -1. Saving must copy that -1 into m_iSelectDriver and m_iSelectAdapter rather than leave the earlier 2 and 1 behind. I assert GetCurSel first so that a failure points at the combo rather than at the exchange. This goes in a separate fact rather than a new row of the existing test. That test reads specific indexes both ways, and mixing in a cleared selection would blur what each case checks.

For the driver list, I considered adding a row to the existing iterator test. That test, however, fills entries by hand and sets m_szDriverInfos itself, so it cannot say anything about the state Init leaves. A separate fact that only calls Init shows whether a freshly initialised list is really empty. The comment in the existing test implies Init leaves the count at zero. It says entries are written straight into m_DriverInfos after Init, which is why the count is set by hand. I expect GetNumberOfDrivers to be 0 and ResetIterator to return false. IterateNext should also return false, asked twice so that a step past the end does not wrap around to a stale entry. I call IterateNext only after ResetIterator, so the iterator position has been set by the code under test and not by whatever malloc returned. The list is released with Clear(list, 1), as the existing test does.

I am not touching the licence, key or module tests. They already assert their refusal paths. Adding edge cases there is not what this is about, and their behaviour should stay exactly as it is.

The new checks are all independent allocations, as the file's header comment promises: each test makes its own dialog, list or menu. The only shared state is the Module1 tables, and I read those only by the handles the test itself created. No existing assertion changes. The rectangle and menu checks are appended after the current ones in their tests. The two new facts sit beside the tests they extend, so a reader finds the edge cases next to the ordinary ones.

@@ -107,6 +107,9 @@
         // Width and height are plain differences with no normalising: 4 - 10 gives -6 and 50 - 20
         // gives 30.
         Assert.Equal(new[] { -6, 30 }, new[] { Module1.RectWidth(r), Module1.RectHeight(r) });
+        // A rectangle whose corners coincide has no extent: both sides are 0, not 1.
+        *r = new CRect { left = 7, top = 7, right = 7, bottom = 7 };
+        Assert.Equal(new[] { 0, 0 }, new[] { Module1.RectWidth(r), Module1.RectHeight(r) });
     }
 
     [Fact]
@@ -131,6 +134,11 @@
         // uint.MaxValue.
         Assert.Equal(9u, Module1.MenuGetState(popup, 16, 0));
         Assert.Equal(uint.MaxValue, Module1.MenuGetState(system, 99, 0));
+        // Checking or graying a command that no menu holds also gives uint.MaxValue and must not
+        // touch another item: the popup's command 16 stays at state 9.
+        Assert.Equal(uint.MaxValue, Module1.MenuCheckItem(system, 99, 8 /* MF_CHECKED */));
+        Assert.Equal(uint.MaxValue, Module1.MenuEnableItem(system, 99, 1 /* MF_GRAYED */));
+        Assert.Equal(9u, Module1.MenuGetState(popup, 16, 0));
     }
 
     // The robot selection dialog.
@@ -165,6 +173,23 @@
         Module1.SendMessage(sel->m_ctrlAvailibleAdapterListBox.m_hWnd, 0x14E, 0, 0);
         Module1.DoDataExchangeRecognized(sel, Exchange(sel, 1));
         Assert.Equal(new[] { 3, 0 }, new[] { sel->m_iSelectDriver, sel->m_iSelectAdapter });
+    }
+
+    [Fact]
+    public void SelectionDialogSavesMinusOneWhenNothingIsSelected()
+    {
+        DRobSel* sel = RobotSelection(4);
+        sel->m_iSelectDriver = 2;
+        sel->m_iSelectAdapter = 1;
+        Module1.DoDataExchangeRecognized(sel, Exchange(sel, 0));
+
+        // CB_SETCURSEL with an index of -1 (passed as uint.MaxValue) clears the selection; saving
+        // then reads -1 into both members instead of keeping the earlier 2 and 1.
+        Module1.SendMessage(sel->m_ctrlRecognizedListBox.m_hWnd, 0x14E /* CB_SETCURSEL */, uint.MaxValue, 0);
+        Module1.SendMessage(sel->m_ctrlAvailibleAdapterListBox.m_hWnd, 0x14E, uint.MaxValue, 0);
+        Assert.Equal(-1, Module1.GetCurSel(&sel->m_ctrlRecognizedListBox));
+        Module1.DoDataExchangeRecognized(sel, Exchange(sel, 1));
+        Assert.Equal(new[] { -1, -1 }, new[] { sel->m_iSelectDriver, sel->m_iSelectAdapter });
     }
 
     [Theory]
@@ -244,6 +269,22 @@
         Module1.Clean(list);
         Assert.Equal(0, Module1.GetNumberOfDrivers(list));
         Assert.False(Module1.ResetIterator(list, &info));
+        Module1.Clear(list, 1);
+    }
+
+    [Fact]
+    public void FreshDriverListHasNothingToIterate()
+    {
+        CDriverInfoData* list = (CDriverInfoData*)Module1.malloc(4718592);
+        Module1.Init(list);
+        tagDRIVERINFO_STRUCT info;
+
+        // A list that was only initialised holds no drivers, so the reset finds no entry and
+        // stepping past it keeps returning false instead of wrapping to a stale entry.
+        Assert.Equal(0, Module1.GetNumberOfDrivers(list));
+        Assert.False(Module1.ResetIterator(list, &info));
+        Assert.False(Module1.IterateNext(list, &info));
+        Assert.False(Module1.IterateNext(list, &info));
         Module1.Clear(list, 1);
     }
 
